The plunger loses track of the pull. A drag started with the mouse is released in the same frame, because the frame update treats "no touch on the pin" as a release. A finger that slides off the collider fires early, and a press made while another finger is the first touch goes unnoticed. A press landing while the pin springs back can spoil both that pull and the previous one. Each pull should belong to the finger or mouse that started it, follow that pointer until it lifts, and be judged by its own press.

The trouble starts in Update. It reads only touch index 0, sorts its phase into three flags, and calls the handlers only if that touch is over the pin at that moment. Everything else falls into the final else, which calls OnMouseUp. So "the pull is over" is really decided by "the first touch is not on the collider in this frame", and that is a different question from whether the player has let go.

The mouse shows the gap most clearly. Unity calls OnMouseDown, which sets isDragging. Update then runs with Input.touchCount at 0, so hasTouch is false and the else branch calls OnMouseUp. That clears isDragging and starts BounceBack. When OnMouseDrag arrives in the next frame, isDragging is already false. A mouse pull therefore ends in the frame it begins and never moves the pin.

A finger has a milder form of the same fault. Suppose the player presses the pin, pulls down, and drifts sideways off the collider. IsTouchingSwitch turns false for that position, and the else branch releases the pin while the finger is still on the glass. With two fingers, if a thumb is already resting elsewhere as touch 0, the finger that lands on the pin is touch 1. Update never looks at it, and any drag begun by the mouse callbacks is ended by the same else branch.

The second cause sits in BounceBack. It captures the ratio at release, but it reads m_LastTouchDownTime only after the return animation and then resets it to -1. The field is shared with OnMouseDown, so a press that arrives during the return overwrites the value the earlier pull still needs, and the reset then wipes out the value the new pull will need.

Numbers make this concrete. Say the first press is at 10.00, its release at 10.30, a second press at 10.32, and the return ends at 10.33. Under the present lines the first pull reads 10.32 and looks as if it was held for 0.01 instead of 0.33, so the short-press check probably rejects it. The field then goes to -1, and the second release finds no pending press. If the timestamp is taken at release, the first pull keeps 10.00, the field is already -1 when the second press writes 10.32, and that value is still there for the second release.

What is missing is an owner for the pull. I keep isDragging as it is and add m_PullPointerId, which holds either a finger id or MousePointerId. Finger ids are not negative, so -1 is free to stand for the mouse. OnMouseDown fills it through FindPressedFinger, which looks through all touches for one that began on the pin this frame and falls back to the mouse when there is none.

TryGetPullPosition then answers the one question everything else depends on: is the owning pointer still down, and where is it? For the mouse it uses Input.mousePosition and Input.GetMouseButton(0). For a finger it matches on fingerId and treats Ended and Canceled as lifted. If the finger has disappeared from the touch list altogether, it returns false, so a pull cannot stay stuck waiting for an end phase that Update never saw.

A smaller fix would be to skip the forced release when there are no touches, which would rescue the mouse. I don't want to stop there, because the finger cases would remain, and a finger that vanishes without an end phase would then leave the pin hanging. Splitting mouse and touch into two separate sets of handlers is also possible, but Unity raises the mouse callbacks for touches too by default, so both paths would run at once anyway. Having the shared handlers ask about the owner makes it harmless whichever side calls them first.

That double delivery is why OnMouseDown returns early when a pull is already running. Today one touch can pass through it twice in a frame, once from Unity and once from Update, and each pass restarts the pull sound. OnMouseUp gets a matching check: if the owner is still down, the call came from something else and is ignored. For a genuine release, the mouse button reads as up or the finger's phase is Ended, so it goes through as before.

OnMouseDrag now takes its position from the owner instead of Input.mousePosition. With several fingers down I would not rely on the simulated mouse position to mean the finger on the pin. Update calls the drag handler in every frame the owner is held, not just on Moved. A still finger therefore keeps the pin exactly under it, at the cost of drag events being published in frames without movement, and sometimes twice in one frame when Unity's own callback runs as well. Those events carry current state, so repeating them should be harmless.

Constant dragging also settles who moves the pin when a press interrupts the return. BounceBack's loop now stops as soon as isDragging is true, so the coroutine and the new pull never write the position against each other. I considered cancelling the coroutine outright, but that would throw away the launch the first pull had earned. Leaving the loop early lets it carry on with the ratio and timestamp it captured. At the speed in the existing comment the return takes two frames, so this window is short, though a lower return speed would widen it.

One side effect remains in that overlap: the earlier pull can still publish its arrow restore while the next pull is under way. The new drag sends fresh energy on the following frame, so I expect at most a one-frame flicker, and I leave it alone. The idle behaviour also stays: with no pull running and no finger landing on the pin, Update still calls OnMouseUp, whose first branch resets the energy arrow. Its comment speaks of no touch being on the pin, which stops being the condition, so I reword it.

The early return for a missing m_Collider2D stays at the top of Update. In that setup the mouse callbacks are the only drivers, and they still work, because each handler finds the owner for itself instead of counting on Update to have set it. What changes for players is that sliding off the pin no longer fires it. The launch waits for the real lift, and a finger that was not the first touch can now pull.

Tests should fix the ownership rules first: a mouse press survives the following frames and ends when the button goes up; a finger that leaves the collider keeps the pull; a second finger lifting does not end it; and a press made while another finger rests elsewhere starts one. Beyond that, the overlap deserves its own case with the times above, checking that the first pull is judged from 10.00 and the second from 10.32. Driving Input from a play-mode test probably needs some scaffolding, so a check on a device with two fingers is worthwhile too.

@@ -67,6 +67,14 @@
         private Vector3 m_FarthestPosition;                // 最远位置
 
         private bool isDragging = false;                   // 是否正在拖动
+        /// <summary>
+        /// Stands for the mouse in m_PullPointerId; finger ids are never negative.
+        /// </summary>
+        private const int MousePointerId = -1;
+        /// <summary>
+        /// Finger id, or MousePointerId, that started the pull; only meaningful while isDragging.
+        /// </summary>
+        private int m_PullPointerId = MousePointerId;      // 发起拖动的手指或鼠标
         private Camera mainCamera;
 
         [Header("物理设置/模拟数据设置")]
@@ -211,7 +219,15 @@
         /// </summary>
         private void OnMouseDown()
         {
+            // Unity raises this callback for touches as well, so one press can arrive twice.
+            if (isDragging)
+            {
+                return;
+            }
+
             isDragging = true;
+            // The pull belongs to this finger, or to the mouse, until it is lifted.
+            m_PullPointerId = FindPressedFinger();
             // The timestamp lets BounceBack reject presses shorter than m_DeferTime.
             m_LastTouchDownTime = Time.time;
             PlayPullSound();
@@ -227,8 +243,14 @@
                 return; 
             }
 
+            // 只跟随发起拖动的手指或鼠标
+            if (!TryGetPullPosition(out Vector2 pointerPos))
+            {
+                return;
+            }
+
             // 将屏幕坐标转换为世界坐标
-            Vector3 mousePos = mainCamera.ScreenToWorldPoint(Input.mousePosition);
+            Vector3 mousePos = mainCamera.ScreenToWorldPoint(pointerPos);
 
             // 强制XZ坐标锁定
             mousePos.x = m_InitialPosition.x;    // 初始x
@@ -268,7 +290,7 @@
         /// </summary>
         private void OnMouseUp()
         {
-            // Update also calls this every frame when no touch is on the pin, so while idle this
+            // Update also calls this every frame while no pull is running, so while idle this
             // branch keeps resetting the energy arrow.
             if (!isDragging)
             {
@@ -278,6 +300,12 @@
                 return;
             }
 
+            // Another pointer lifting must not end the pull while its own pointer is still down.
+            if (TryGetPullPosition(out _))
+            {
+                return;
+            }
+
             isDragging = false;
             // Release only starts the return animation; the launch decision is made after it
             // finishes.
@@ -325,8 +353,14 @@
             Vector3 startPos = transform.position;
 
             float ratio = GetDragRatio();
-
-            while (elapsed < t)
+            // Consumed at release, so a press that lands during the return keeps its own timestamp
+            // and a later release without a new press sees -1 and cannot fire.
+            float touchDownTime = m_LastTouchDownTime;
+            m_LastTouchDownTime = -1f;
+
+            // A new press takes the pin over at once; this pull still goes on to its own launch
+            // decision.
+            while (elapsed < t && !isDragging)
             {
                 // With speed 50 at 60 fps each frame adds about 0.83, so the return takes two
                 // frames; SmoothStep clamps its input, so the last frame lands exactly on the
@@ -345,10 +379,6 @@
                 yield return null; // 逐帧更新
             }
 
-            float touchDownTime = m_LastTouchDownTime;
-            // Consumed here, so a later release without a new press sees -1 and cannot fire.
-            m_LastTouchDownTime = -1f;
-
             if (ratio <= 0f)
             {
                 EventPinballEnergyArrowRestoreData closeEvent = new EventPinballEnergyArrowRestoreData();
@@ -435,6 +465,50 @@
             RaycastHit2D hit = Physics2D.Raycast(mainCamera.ScreenToWorldPoint(screenPos), Vector2.zero);
 
             return hit.collider != null && hit.collider.gameObject == gameObject;
+        }
+
+        /// <summary>
+        /// Returns the id of a finger that landed on the pin in this frame, or MousePointerId when
+        /// there is none.
+        /// </summary>
+        private int FindPressedFinger()
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began && IsTouchingSwitch(touch.position))
+                {
+                    return touch.fingerId;
+                }
+            }
+
+            return MousePointerId;
+        }
+
+        /// <summary>
+        /// Gives the screen position of the pointer that owns the pull; false once that pointer has
+        /// been lifted, cancelled or lost.
+        /// </summary>
+        private bool TryGetPullPosition(out Vector2 screenPos)
+        {
+            if (m_PullPointerId == MousePointerId)
+            {
+                screenPos = Input.mousePosition;
+                return Input.GetMouseButton(0);
+            }
+
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId == m_PullPointerId)
+                {
+                    screenPos = touch.position;
+                    return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+                }
+            }
+
+            screenPos = Vector2.zero;
+            return false;
         }
 
         #endregion
@@ -473,55 +547,26 @@
                 return;
             }
 
-            bool hasTouch = false;                // 是否检测到有效触摸
-            bool isTouchDown = false;             // 是否触屏开始
-            bool isTouchDrag = false;             // 是否触屏拖动中
-            bool isTouchEnd = false;              // 是否触摸结束
-            Vector2 touchPosition = Vector2.zero; // 触摸点位置
-
-            hasTouch = Input.touchCount > 0;
-            if (hasTouch)
-            {
-                // Only the first touch is followed.
-                Touch touch = Input.GetTouch(0);
-                touchPosition = touch.position;
-
-                // Stationary and Canceled set no flag, so a still finger on the pin keeps the drag
-                // without moving it.
-                switch (touch.phase)
-                {
-                    case TouchPhase.Began:
-                        isTouchDown = true;
-                        break;
-                    case TouchPhase.Moved:
-                        isTouchDrag = true;
-                        break;
-                    case TouchPhase.Ended:                       // 触摸结束
-                        isTouchEnd = true;
-                        break;
+            // 统一处理逻辑
+            if (isDragging)
+            {
+                // The pull lasts as long as its own pointer is down, even off the collider.
+                if (TryGetPullPosition(out _))
+                {
+                    OnMouseDrag();
                 }
-            }
-
-            // 统一处理逻辑
-            if (hasTouch && IsTouchingSwitch(touchPosition))
-            {
-                if (isTouchDown)
-                {
-                    OnMouseDown();
-                }
-                else if (isTouchEnd)
+                else
                 {
                     OnMouseUp();
                 }
-                else if (isTouchDrag)
-                {
-                    OnMouseDrag();
-                }
+            }
+            else if (FindPressedFinger() != MousePointerId)
+            {
+                OnMouseDown();
             }
             else
             {
-                // Any frame without a touch over the pin ends the drag, including when a finger
-                // slides off the collider.
+                // Idle: only resets the energy arrow.
                 OnMouseUp();
             }
         }
